Every enCommonStrings member relies on a resource entry with exactly the same name, but nothing can tell us whether those entries exist. A misspelled, renamed or forgotten key shows up only when its screen is opened, and a key that was never translated simply appears in the neutral language with no sign that anything is absent. Managed callers should be able to ask, for a named culture, which common strings are translated, which fall back to the neutral text and which have no text at all, judged by the culture GetString would really use. Existing lookups must keep behaving as they do now.

The link between the enum and the resources is nothing more than a name. _T and TEXT turn a member into its name and hand it to GetString, and the comment at the top of enCommonStrings says that the name must match its key in spelling and case, or the lookup returns the not-found text. The compiler checks the member, but nothing checks the key.

There is a second, quieter gap. ResourceManager falls back from the current UI culture through its parents to the neutral resources, so a key that a translator never received still gives a perfectly good string, only in the wrong language. GetString returns text in both cases, and its result alone cannot show whether a translation exists.

I considered building the check from the existing calls, looping over the enum and calling GetStringByID for each name. It returns a status, which is tidier than inspecting text, but it works with the thread's UI culture, so the loop would have to change that culture first. It would also report success for every string that fell back to neutral, which is half of what I want to find out. The answer has to come from the resource sets themselves.

ResourceManager offers GetResourceSet with a flag that turns parent fallback off. With it I can ask each culture in the parent chain whether it has a set of its own, keep those sets apart from the neutral one, and look each member name up in the two groups. A name found in the culture's group is translated, a name found only in the neutral group is a fallback, and a name found in neither is missing. Each member lands in exactly one list, so the three counts add up to the size of the enum.

The walk up the parents stops before the invariant culture, because that is where the neutral text lives. The one exception is a caller who asks for the invariant culture itself by passing an empty name. The loop therefore takes its first step before testing the name, so the neutral set counts as that culture's own and its entries are listed as translated. Without that, a check of the neutral resources would call every one of them a fallback, which is true in a narrow sense and no help to anyone.

Culture substitution matters here too. GetString consults the table built in the constructor before it looks anything up, so a report that ignored the table would describe resources that GetString never reads. I apply the same exact-match lookup to the normalised name of the requested culture and put both names in the result. GetStringEx and GetStringByID do not use the table, and I want the method's comment to say so, because a reader could otherwise take the report as a description of all three.

Take zh-HK, which the table redirects to zh-TW. Today a caller can ask GetString for one key at a time on a zh-HK thread and gets either text or the not-found text, with no hint of which language supplied it. With the new method, passing "zh-HK" returns a report whose CultureName is zh-HK and whose LookupCultureName is zh-TW. If IDS_BTNOK has an entry in the zh-TW set it goes into Translated, and if only the neutral set has it, it goes into NeutralOnly.

Now suppose the resource key for IDS_BTNOK were spelled IDS_BtnOk. Under the present code, _T passes "IDS_BTNOK", the case-sensitive lookup misses it, and the user sees the not-found text. Under the new code the same name is absent from both groups, so IDS_BTNOK appears in Missing before anyone opens the dialog. That is the mistake the enum's comment warns about, and it becomes something a test can catch.

The resource base name and assembly are spelled out separately in GetString, GetStringByID and GetStringEx. A fourth copy would be a poor start for a method whose only value is that it reads what the others read. I move the construction into one private method and let all four use it. It still builds a new ResourceManager per call from the same two arguments, so the existing lookups receive an equivalent object at the same point inside their try blocks, and an exception raised there reaches the same handlers.

Failures need a choice. The string lookups answer a bad culture name with text or silence, but a report has no sensible value for a culture that does not exist, and an empty one could be mistaken for good news. I let the exception from the CultureInfo constructor reach the caller: ArgumentNullException for null and an ArgumentException for an unrecognised name. The method's comment states this, since it differs from its neighbours.

A missing neutral resource is different. If the base name matches nothing, asking for the invariant set with parent fallback off returns null, and I treat that as a culture without a set. The report then shows every name without a satellite entry as missing, which agrees with GetString, whose summary of the same situation is the not-found text. An entry that exists but holds something other than a string raises InvalidOperationException from the set, and I let it through, because it is a broken resource file and not an absent text. An entry holding an empty string counts as having text.

NeutralOnly also needs careful wording. If the neutral resources are English and the assembly does not declare that language, a request for an English culture probably finds no satellite and lists everything as neutral only. That is an accurate statement about where the text comes from and not a defect. For that reason I leave out a single pass or fail property and let the caller decide which lists must be empty for which culture.

On the public surface, I do not add anything to IPTStrings. That interface is used for interop, and a new member would change what existing implementers and COM clients are bound to. The method goes on the class beside _T and TEXT, marked ComVisible(false) as they are, and the report class carries the same mark. The lists are handed out read-only, so one consumer cannot alter a report that another is still using. A few comments have to follow: the constructor summary and the substitution table's comment both name GetString as the table's only reader.

A test should first pin down that Missing is empty for the neutral culture, since that guards every key at once. It should also check that the three list counts sum to the number of enum members, that "zh-HK" reports zh-TW as its lookup culture, that the calling thread's UI culture is the same after the call, and that a null name throws. Whether NeutralOnly should be empty for each shipped language depends on the state of the translations, so that still has to be checked before anyone makes a build fail on it.

@@ -22,7 +22,8 @@
         /// The member names are the lookup keys: _T and TEXT pass the name itself to GetString, so
         /// a name must match its resource key exactly in spelling and case, and renaming one makes
         /// its lookup return the not-found text. The numeric values, counted implicitly from zero
-        /// here, take no part in any lookup in this file.
+        /// here, take no part in any lookup in this file. CPTStrings.GetStringCoverage lists the
+        /// members whose key has no text, or no translation, in a given culture.
         /// </summary>
         IDS_OS_DOMAIN_DISPLAY_NAME,
         IDS_OS_DOMAIN_DESCRIPTION,
@@ -358,6 +359,107 @@
     }
 
     //
+    // Coverage of the common strings in one culture
+    //
+    [ComVisible(false)]
+    public class CStringCoverage
+    {
+        #region Constructor
+
+        /// <summary>
+        /// Reports are created and filled only by CPTStrings.GetStringCoverage.
+        /// </summary>
+        internal CStringCoverage(string sCultureName, string sLookupCultureName)
+        {
+            m_sCultureName = sCultureName;
+            m_sLookupCultureName = sLookupCultureName;
+            m_lstTranslated = new List<enCommonStrings>();
+            m_lstNeutralOnly = new List<enCommonStrings>();
+            m_lstMissing = new List<enCommonStrings>();
+        }
+
+        #endregion Constructor
+
+        #region Public properties
+
+        /// <summary>
+        /// The name of the culture that the report was requested for.
+        /// </summary>
+        public string CultureName
+        {
+            get { return m_sCultureName; }
+        }
+
+        /// <summary>
+        /// The name of the culture whose resources were examined. It differs from CultureName only
+        /// when the culture is substituted. For example, zh-HK is examined as zh-TW.
+        /// </summary>
+        public string LookupCultureName
+        {
+            get { return m_sLookupCultureName; }
+        }
+
+        /// <summary>
+        /// Members whose text comes from the examined culture or from one of its parents.
+        /// </summary>
+        public IList<enCommonStrings> Translated
+        {
+            get { return m_lstTranslated.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Members that have no text in the culture itself, so that the neutral text is shown. For
+        /// a culture that shares the neutral language this is not necessarily a fault.
+        /// </summary>
+        public IList<enCommonStrings> NeutralOnly
+        {
+            get { return m_lstNeutralOnly.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Members that have no text anywhere, for which GetString returns the not-found text.
+        /// </summary>
+        public IList<enCommonStrings> Missing
+        {
+            get { return m_lstMissing.AsReadOnly(); }
+        }
+
+        #endregion Public properties
+
+        #region Internal functions
+
+        //
+        // Each member is passed to exactly one of these functions.
+        //
+        internal void AddTranslated(enCommonStrings E)
+        {
+            m_lstTranslated.Add(E);
+        }
+
+        internal void AddNeutralOnly(enCommonStrings E)
+        {
+            m_lstNeutralOnly.Add(E);
+        }
+
+        internal void AddMissing(enCommonStrings E)
+        {
+            m_lstMissing.Add(E);
+        }
+
+        #endregion Internal functions
+
+        #region Private Data
+
+        private string m_sCultureName;
+        private string m_sLookupCultureName;
+        private List<enCommonStrings> m_lstTranslated;
+        private List<enCommonStrings> m_lstNeutralOnly;
+        private List<enCommonStrings> m_lstMissing;
+
+        #endregion Private Data
+    }
+
+    //
     // ProtectTools String Class
     //
     [ClassInterface(ClassInterfaceType.None)]
@@ -366,7 +468,8 @@
         #region Constructor
 
         /// <summary>
-        /// Builds the culture substitution table that GetString consults before each lookup. Any
+        /// Builds the culture substitution table that GetString consults before each lookup and
+        /// that GetStringCoverage applies to the culture it is asked about. Any
         /// failure here is rethrown as a plain System.Exception whose message starts with the
         /// constructor name.
         /// </summary>
@@ -408,7 +511,7 @@
 
         /// <summary>
         /// GetString, GetStringEx, SetCulture and GetStringByID are exposed to COM, while the enum
-        /// helpers further down are not.
+        /// helpers and the coverage report further down are not.
         /// </summary>
         [ComVisible(true)]
         public string GetString(string sID)
@@ -440,10 +543,8 @@
                 }
                 else
                 {
-                    // A new ResourceManager is created on every call. Its base name must match the
-                    // embedded resource name in this assembly, or the lookup fails with
-                    // MissingManifestResourceException.
-                    ResourceManager resMan = new ResourceManager("PTStrings.Resources.Strings", Assembly.GetExecutingAssembly());
+                    // A new ResourceManager is created on every call.
+                    ResourceManager resMan = CreateResourceManager();
 
                     // Without a culture argument, ResourceManager uses the thread's current UI
                     // culture and falls back through parent cultures to the neutral resources. It
@@ -487,7 +588,7 @@
 
             try
             {
-                ResourceManager resMan = new ResourceManager("PTStrings.Resources.Strings", Assembly.GetExecutingAssembly());
+                ResourceManager resMan = CreateResourceManager();
 
                 // When the key is absent, ResourceManager returns null, so sText ends as null
                 // rather than empty, while the status becomes 1.
@@ -527,9 +628,9 @@
                 // name raises an exception derived from ArgumentException.
                 System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(sCultureName, false);
 
-                // This is the same base name and assembly that GetString and GetStringByID use, so
-                // all three read one resource set.
-                ResourceManager resMan = new ResourceManager("PTStrings.Resources.Strings", Assembly.GetExecutingAssembly());
+                // GetString, GetStringByID and GetStringCoverage create their ResourceManager the
+                // same way, so all of them read the same resources.
+                ResourceManager resMan = CreateResourceManager();
 
                 // ResourceManager.GetString with an explicit culture still falls back to parent
                 // and neutral resources before returning null.
@@ -616,14 +717,143 @@
             return (GetString(E.ToString()));
         }
 
+        /// <summary>
+        /// Sorts every enCommonStrings member by where its text comes from in the named culture:
+        /// the culture itself, the neutral resources only, or nowhere. The culture is substituted
+        /// as GetString would do on a thread with that UI culture. GetStringEx and GetStringByID
+        /// do not substitute, so for a substituted culture the report does not describe them.
+        /// The calling thread's culture is neither used nor changed.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the string lookups, this method does not hide a bad culture name: a null name
+        /// raises ArgumentNullException, and an unrecognised name raises an exception derived from
+        /// ArgumentException. A resource entry that is not a string raises
+        /// InvalidOperationException.
+        /// </remarks>
+        [ComVisible(false)]
+        public CStringCoverage GetStringCoverage(string sCultureName)
+        {
+            CultureInfo culture = new CultureInfo(sCultureName, false);
+            string sRequestedName = culture.Name;
+
+            //
+            // See if the culture should be substituted.
+            //
+            string sLookupName;
+            if (m_dicLangSubst.TryGetValue(sRequestedName, out sLookupName))
+            {
+                culture = new CultureInfo(sLookupName, false);
+            }
+            else
+            {
+                sLookupName = sRequestedName;
+            }
+
+            //
+            // Keep the culture's own resources apart from the neutral ones, so that a fallback can
+            // be told from a translation.
+            //
+            ResourceManager resMan = CreateResourceManager();
+            List<ResourceSet> lstCultureSets = GetResourceSets(resMan, culture);
+            List<ResourceSet> lstNeutralSets = GetResourceSets(resMan, CultureInfo.InvariantCulture);
+
+            CStringCoverage coverage = new CStringCoverage(sRequestedName, sLookupName);
+
+            foreach (enCommonStrings E in Enum.GetValues(typeof(enCommonStrings)))
+            {
+                // The member name is the key, exactly as in _T and TEXT.
+                string sID = E.ToString();
+
+                if (HasText(lstCultureSets, sID))
+                {
+                    coverage.AddTranslated(E);
+                }
+                else if (HasText(lstNeutralSets, sID))
+                {
+                    coverage.AddNeutralOnly(E);
+                }
+                else
+                {
+                    coverage.AddMissing(E);
+                }
+            }
+
+            return coverage;
+        }
+
         #endregion Public functions
 
+        #region Private functions
+
+        /// <summary>
+        /// The only place that names the string resources. The base name must match the embedded
+        /// resource name in this assembly, or lookups fail with MissingManifestResourceException.
+        /// </summary>
+        private static ResourceManager CreateResourceManager()
+        {
+            return new ResourceManager("PTStrings.Resources.Strings", Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Collects the resource sets of a culture and its parents, nearest first. The neutral
+        /// resources are left out unless the invariant culture itself is passed.
+        /// </summary>
+        private static List<ResourceSet> GetResourceSets(ResourceManager resMan, CultureInfo culture)
+        {
+            List<ResourceSet> lstSets = new List<ResourceSet>();
+
+            // The name is tested after the first step, so the invariant culture, whose name is
+            // empty, still contributes its own set when it is the one asked for.
+            do
+            {
+                try
+                {
+                    // Passing false keeps ResourceManager from answering with a parent's set. The
+                    // result is null when the culture has no resources of its own.
+                    ResourceSet resSet = resMan.GetResourceSet(culture, true, false);
+                    if (resSet != null)
+                    {
+                        lstSets.Add(resSet);
+                    }
+                }
+                catch (System.Resources.MissingManifestResourceException)
+                {
+                    // There are no neutral resources under the base name. GetString returns the
+                    // not-found text in that case, so the culture counts as having no set.
+                }
+
+                culture = culture.Parent;
+            }
+            while (culture.Name.Length != 0);
+
+            return lstSets;
+        }
+
+        /// <summary>
+        /// Tells whether any of the sets holds a text for the key. The comparison is
+        /// case-sensitive, and an empty text counts as a text.
+        /// </summary>
+        private static bool HasText(List<ResourceSet> lstSets, string sID)
+        {
+            foreach (ResourceSet resSet in lstSets)
+            {
+                if (resSet.GetString(sID) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Private functions
+
         #region Private Data
 
         /// <summary>
         /// Maps a UI culture name to the culture whose resources are used instead. The map is
-        /// filled only in the constructor and read only by GetString, and its keys use the default
-        /// ordinal, case-sensitive comparison.
+        /// filled only in the constructor and read only by GetString and GetStringCoverage, and its
+        /// keys use the default ordinal, case-sensitive comparison.
         /// </summary>
         private Dictionary<string, string> m_dicLangSubst;
 
